A dialogue bar that is skipped or reused does not get a clean run. Skipping a line while the bar is still sliding in ends it at once, yet the entrance later starts the countdown again, so "plotOver" can arrive twice. Showing a new line over an unfinished one inherits its animation and elapsed time, and the background only fades in the first time.

Every shown line should play its full entrance and get its own two seconds. It should raise "plotOver" at most once, with further skips ignored until the next line. A line replaced before it ends should raise nothing.

The life of a dialogue line is spread over three things here: a chain of tweens in MoveBar, the m_canTime flag, and the _curTime counter in Update. The tweens slide the bar, then move and fade the background, and the callback of the background move sets m_canTime. Update then counts up to _duration, raises "plotOver", and clears both the counter and the flag. That works for a line that is shown once and left alone, but nothing ties those pieces to one particular line.

The first gap is skipping. GoToNextPlot sets m_canTime and pushes _curTime to _duration, so the next Update raises "plotOver" and resets. The tween chain knows nothing of this. If the skip comes during the slide, the chain carries on, its last callback sets m_canTime again, and a fresh countdown starts for a line that is already over.

With numbers: the slide takes 0.3 s and the background move 0.5 s, so the chain finishes about 0.8 s after the line appears. Suppose the player taps at 0.1 s and nothing else touches the bar. Today "plotOver" goes out on the next frame, m_canTime becomes true again at about 0.8 s, and a second "plotOver" goes out at about 2.8 s. If a listener advances the story by one step per event, which is probably its job, the story jumps a step nobody asked for.

The second gap is reuse. ShowUI fills in the new text and calls MoveBar, but it neither clears _curTime and m_canTime nor stops tweens that are still running. Take a line whose countdown has reached 1.5 s when the next line is shown. The counter keeps going, so "plotOver" fires about 0.5 s into the new line, before its entrance has even finished. The new chain then sets the flag at about 0.8 s, and another event follows at about 2.8 s. Two lines shown during each other's slide also leave two tweens pulling the same x coordinate.

The third gap is the fade. The alpha is set to 0 in Start, which Unity runs once per component, while the entrance fades it to 1 on every show. From the second line on, the fade goes from 1 to 1 and the background is visible for the whole slide. Setting the alpha to 0 when a line begins makes each entrance look like the first one. I keep the assignment in Start as well, since it hides the background before any line has been shown.

So I want one point where a line begins and one where it ends. The beginning, ResetPlot, stops the previous entrance, clears the counter and both flags, and hides the background. ShowUI calls it after it has read the new data and before it decides where the bar goes. If one of the dictionary keys is missing, the indexer still throws first, and the running line is not disturbed by a call that could not be carried out.

For stopping the entrance I need a single handle. The present chain creates the background tweens inside a callback, so at any moment there may be one tween or two, and the later ones do not exist until the slide is done. A DOTween Sequence holds all three: the slide appended first, the background move appended after it, and the fade joined to that move. Each nested tween keeps its own duration, so the timing stays at 0.3 s and then 0.5 s, and killing the sequence also discards steps that have not begun. Killing by target on the transform, the background and the canvas group would also be possible, but it could catch tweens that other code runs on the same objects.

Building the sequence also removes the two near-identical branches of MoveBar. They differ only in the end position, -87 for "right" and -18 for anything else, so a single conditional value covers both. A pos that is neither "left" nor "right" still ends at -18, as the comment there says.

The end of a line is FinishPlot, called from Update when the time is up. The order inside it matters. Today the listener runs first and the counter and flag are cleared afterwards. With an _isOver flag that order would be harmful: a listener probably shows the next line from inside the call, and marking the line as over afterwards would mark the new line instead, leaving it with no countdown and no way to skip it. I therefore clear the state and set _isOver first, and raise the event last.

The flag is then read in two places. The completion callback of the entrance starts the countdown only if the line is not over, which closes the first gap: the tap at 0.1 s gives one event on the next frame, and at 0.8 s nothing is started. GoToNextPlot returns early if the line is over, so a second tap after the event does nothing until ShowUI begins another line. In the reuse example, the counter goes back to 0, the entrance finishes at about 0.8 s, and the only event comes at about 2.8 s.

I considered stopping or completing the entrance as soon as the player skips. Stopping it would freeze the bar halfway if nothing hides it straight away, and completing it would add a visible snap. Letting it glide to its resting place, as it does today, while refusing to start the timer is the smaller change for the player. A skip during the slide still ends the line on the next Update, so callers of GoToNextPlot get the same response to the first tap.

Two limits are deliberate. m_canTime is public, so other code may write to it; Update keeps obeying it, and code that sets it by hand after a line has ended will still get a countdown and an event. I also do not move the tweens onto unscaled time. Whether the entrance should run while the game is paused is a separate question. It still has to be checked whether anything depends on repeated GoToNextPlot calls without a ShowUI in between, because those calls now have no effect after the event.

A play mode test should count "plotOver" events. One case skips at about 0.1 s, waits past 3 s, and expects one event. Another shows a second line at about 1.5 s into the countdown of the first and expects a single event, roughly 2.8 s after the second show. A third shows the next line from inside the listener and expects that line to finish normally and to accept a skip. Finally, the background alpha should be 0 right after every ShowUI and 1 once the entrance is done, for the second line as well as the first.

@@ -2,7 +2,9 @@
  * Shows a story dialogue bar. ShowUI reads the icon id, side and text from a string dictionary,
  * places the bar off-screen on that side and slides it in. It then moves and fades in the
  * background. After that, a timer starts and raises "plotOver" after two seconds of unscaled time;
- * GoToNextPlot skips straight to the end of the timer.
+ * GoToNextPlot skips straight to the end of the timer. Every ShowUI call starts this from the
+ * beginning and drops whatever is left of the previous line, so each line raises "plotOver" at
+ * most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,16 @@
     //持续的时间
     private float _duration = 2.0f;
 
+    //入场动画
+    private Sequence _entrance;
+    //当前对白是否已经结束
+    private bool _isOver;
+
     public override void Start()
     {
         base.Start();
-        // The background starts invisible; MoveBar fades it to 1.
+        // The background starts invisible; MoveBar fades it to 1 and ResetPlot hides it again for
+        // every new line.
         m_bgCanvasGroup.alpha = 0;
     }
 
@@ -47,11 +55,38 @@
             _curTime += Time.unscaledDeltaTime;
             if (_curTime >= _duration)
             {
-                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("plotOver", null);
-                _curTime = 0;
-                m_canTime = false;
+                FinishPlot();
             }
         }
+    }
+
+    /// <summary>
+    /// 结束当前对白
+    /// </summary>
+    private void FinishPlot()
+    {
+        // The state is settled before the event goes out, because a listener may call ShowUI for
+        // the next line right away.
+        _curTime = 0;
+        m_canTime = false;
+        _isOver = true;
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("plotOver", null);
+    }
+
+    /// <summary>
+    /// 停掉上一句对白的动画和计时
+    /// </summary>
+    private void ResetPlot()
+    {
+        if (_entrance != null)
+        {
+            _entrance.Kill();
+            _entrance = null;
+        }
+        _curTime = 0;
+        m_canTime = false;
+        _isOver = false;
+        m_bgCanvasGroup.alpha = 0;
     }
 
     // ================================= update data ==================================
@@ -66,6 +101,9 @@
         _iconId = data["iconId"];
         _pos = data["pos"];
         m_tfContent.text = data["content"];
+
+        //新的对白从头开始
+        ResetPlot();
 
         //判断位置
         LoadRequest lr = GameTool.GetLoadRequest(_iconId, "Texture/" + _iconId, null);
@@ -86,6 +124,11 @@
     public void GoToNextPlot()//手指点击去下一个对白
     {
 
+        // This line has already raised plotOver; wait for the next ShowUI.
+        if (_isOver)
+        {
+            return;
+        }
         m_canTime = true;
         // With _curTime set to _duration, the next Update fires plotOver at once and resets the
         // timer.
@@ -101,32 +144,22 @@
         // For example, a "right" bar starts at x 720 and slides to x -87 in 0.3 s, then its
         // background moves to (43,-16) and fades in over 0.5 s before the timer starts. Any other
         // pos slides to x -18.
-        if(_pos == "right")
+        float endX = _pos == "right" ? -87F : -18F;
+
+        _entrance = DOTween.Sequence();
+        _entrance.Append(transform.DOLocalMoveX(endX, 0.3f));
+        //动态对象开启
+        _entrance.Append(m_bgTransform.DOLocalMove(new Vector3(43, -16), 0.5f));
+        _entrance.Join(m_bgCanvasGroup.DOFade(1, 0.5f));
+        _entrance.OnComplete(() =>
         {
-            transform.DOLocalMoveX(-87F, 0.3f).OnComplete(() =>
+            _entrance = null;
+            // GoToNextPlot may have ended this line while the bar was still sliding in.
+            if (!_isOver)
             {
-                //动态对象开启
-                m_bgTransform.DOLocalMove(new Vector3(43, -16), 0.5f).OnComplete(() =>
-                {
-                    m_canTime = true;
-
-                });
-                m_bgCanvasGroup.DOFade(1, 0.5f);
-            });
-           
-        }else
-        {
-            transform.DOLocalMoveX(-18F, 0.3f).OnComplete(() =>
-            {
-                //动态对象开启
-                m_bgTransform.DOLocalMove(new Vector3(43, -16), 0.5f).OnComplete(() =>
-                {
-                    m_canTime = true;
-
-                });
-                m_bgCanvasGroup.DOFade(1, 0.5f);
-            });
-        }
+                m_canTime = true;
+            }
+        });
 
     }
 }
